When a configuration is fetched from a unit and the read of the second overspeed input fails, both second-pair speed limits are stored as 0, even though the configuration already has a valid input and the unit reports good limits. One failed register should not wipe two others. If that read fails, the input already stored for the configuration should decide whether the limits apply; with none stored they still become 0. Unused limits should also be saved once as 0, never first with the unit's value. Returned serial results and accepted ranges stay as they are.

FetchFromUnit reads register 60 before registers 58 and 59, because the input id it yields decides whether the second pair of speed limits means anything. When the id is 0 or less, both limits are forced to 0. That rule is sensible as long as the id really came from the unit. The trouble is how the method represents not having learned the id at all.

Before the read, digitalInputIdTemp is set to -1, and the failure branch only records the serial result. So a failed read of register 60 leaves -1 behind, and the later test for an id of 0 or less cannot tell that apart from a unit with no input assigned. A communication problem on one register is treated as a fact about the configuration.

The damage outlasts the call, because the zeros go to the database. Set1DigitalInputId is not called on failure, so the record keeps whatever input id it had, while its two limits become 0. The record then contradicts itself: an input is assigned, but the limits belonging to it are gone. The caller does get a nonzero result, but nothing in that number says that two successfully read limits were thrown away.

Take a configuration with stored input id 2 and second-pair limits 1500 and 1800, overspeed active, a minimum of 10 for both limits and a curMax of 3000. Suppose register 60 fails with 3 while registers 58 and 59 return 1500 and 1800. Today the range checks pass, so 1500 and 1800 are saved, and then each is immediately overwritten with 0 because the temporary id is -1. The method ends with 3, provided no later read fails, and the limits are lost.

The fix I want is to fall back on the id already stored for the configuration. Get1DigitalInputId returns exactly that, with -1 when the record or the field is missing, so it fits the existing comparison unchanged. In the example the fallback gives 2, the limits count as used, and 1500 and 1800 are each saved once. The result is still 3, so the caller learns of the failure just as before.

An alternative is to skip the zeroing whenever register 60 fails. I decide against it because a record without any input could then end up with nonzero limits for that input, which is the same kind of contradiction the other way round. Using the stored id keeps the limits in step with the input id that remains in the record. For a fresh configuration with nothing stored, the id is -1 and both limits become 0, as they do today.

Skipping registers 58 and 59 altogether after the failure is another option, but it gives up good data. The method deliberately carries on after a failed register, and a unit that answers for the limits should have its answer considered. The stored id may be stale if the unit was changed in the meantime, but that is a weaker assumption than claiming no input exists, and the nonzero result still marks the fetch as incomplete.

The same stretch of code has a second awkwardness. Each of the four limit blocks first saves an accepted value and then, in a separate condition, saves 0 over it if the limit is unused. With overspeed inactive and register 55 returning 1200, Set0SpeedLimit1 runs twice, first with 1200 and then with 0. For a moment the database holds a limit that the method already knows does not apply, and if the second save failed, the wrong one would remain.

Since all four blocks differ only in the name of the minimum, the condition for zeroing and the setter, I move that decision into one private method, StoreSpeedLimit. It checks the unused case first and stores 0; otherwise it stores the read value if it lies in the range, and does nothing if it does not. The same 1200 with overspeed inactive now leads to a single save of 0. Putting the order of the two checks in one place also means the four limits cannot drift apart.

I leave the GetValue calls in FetchFromUnit rather than passing a register number to the new method. The serial handling there follows one pattern for every register, including those that have nothing to do with speed limits, and the failure branches stay easy to compare. The new method therefore takes only the configuration id, the value that was read, the name of the minimum, the maximum, the unused condition and the setter. Passing the setter as an Action of two longs needs the System namespace, which has to be imported.

The bounds must not shift. A value equal to the minimum or equal to curMax is accepted today, and both comparisons keep their inclusive form. With overspeed active, a read of 5000 against a curMax of 3000 still leaves the previous limit alone, and 3000 itself is still saved. The one difference inside the check is that the minimum is not looked up when the limit is unused, since its answer cannot matter then.

For the second pair I work out the unused condition once, after the register 60 branch, and use it for both registers. It is true when overspeed is inactive or the input id is 0 or less. An inactive function therefore still wins over a positive stored id, so the fallback cannot bring limits back for a function that is switched off. The first pair depends only on the overspeed flag and has no link to the input.

Three comments become wrong and have to follow. The summary of Set0SpeedLimit1 says it may be called twice in a row, the summary of Get1DigitalInputId says the zeroing rule ignores the stored value, and the remark above register 60 says a failed read leaves -1. No public signature changes, so ConfigurationStepInit can go on calling FetchFromUnit with the configuration being edited, and the overspeed page and the XML export use the getters as before.

A test should use a serial stand-in that fails for register 60 only and run it against stored ids of 2, 0 and none: the first must keep the unit's limits, the other two must give 0, and each must return the failure code. A second group should read register 60 successfully and confirm that a positive id stores in-range limits and a non-positive id stores zeros. I would also pin down both inclusive bounds, an out-of-range value leaving the old limit, and a single save when overspeed is inactive.

@@ -8,6 +8,7 @@
  * instead reads a ConfigUnit record and writes its fields to the unit, and both serial methods
  * keep going after a failed register and return 0 or the last nonzero serial result.
  */
+using System;
 using System.Linq;
 using VelleLia.FSIMonitor.ConfigApp.DBModel;
 using VelleLia.FSIMonitor.Common;
@@ -268,8 +269,8 @@
             }
         }
         /// <summary>
-        /// FetchFromUnit may call this twice in a row for register 55, first with a valid read
-        /// value and then with 0 when overspeed is inactive. The last Save is what remains.
+        /// Fed from register 55. FetchFromUnit calls it at most once per fetch, with 0 when
+        /// overspeed is inactive and otherwise with a read value inside the accepted range.
         /// </summary>
         public static void Set0SpeedLimit1(long configId, long value)
         {
@@ -657,7 +658,7 @@
         }
         /// <summary>
         /// Returns the stored input id, or -1 when the record or field is missing. FetchFromUnit
-        /// applies its zeroing rule to the id it read, not to this stored value.
+        /// applies its zeroing rule to this stored value when register 60 cannot be read.
         /// </summary>
         public static long Get1DigitalInputId(long configId)
         {
@@ -674,6 +675,25 @@
         #endregion
 
         #region serial communication
+
+        /// <summary>
+        /// Decides what FetchFromUnit keeps for one speed limit register and saves at most once.
+        /// An unused limit is stored as 0 whatever the unit reports. Otherwise a value from the
+        /// named minimum up to max is stored, and any other value leaves the previous limit in
+        /// place. Example: with a minimum of 10 and max 3000, a read of 5000 keeps the old value,
+        /// while a read of 1200 is saved.
+        /// </summary>
+        private static void StoreSpeedLimit(long configId, int readValue, string minName, long max, bool isUnused, Action<long, long> setLimit)
+        {
+            if (isUnused)
+            {
+                setLimit(configId, 0);
+            }
+            else if ((readValue >= MinMaxHandler.GetMin(minName, MinMaxHandler.Units.Speed, App.CurrentUnitsSpeedId)) && (readValue <= max))
+            {
+                setLimit(configId, readValue);
+            }
+        }
 
         /// <summary>
         /// Reads the overspeed registers from the unit into the ConfigOverspeed record of
@@ -693,7 +713,6 @@
             // Upper bound for accepted speed limits. The lower bound comes from MinMaxHandler for
             // each limit, in the current speed units.
             long curMax = ConfigurationStepSetup.GetMaxSpeed();
-            long speedLimitTemp = long.MinValue;
             long digitalOutputIdTemp = -1;
             long digitalInputIdTemp = -1;
 
@@ -703,21 +722,8 @@
             serRes = MainWindow.Instance.CurrentSerialCom.GetValue(8, 55, out ser);
             if (serRes == 0)
             {
-                // A value outside the range from the minimum to curMax is not stored, and the
-                // record keeps its previous limit. Example: with a minimum of 10 and curMax 3000,
-                // a read of 5000 leaves the old value in place, while a read of 1200 is saved.
-                if ((ser >= MinMaxHandler.GetMin("OverspeedSpeedLimit1", MinMaxHandler.Units.Speed, App.CurrentUnitsSpeedId)) && (ser <= curMax))
-                {
-                    speedLimitTemp = ser;
-                    Set0SpeedLimit1(configIdTo, speedLimitTemp);
-                }
-                // This runs after the range check, so when overspeed is inactive the limit ends as
-                // 0 even if a valid value was saved a moment earlier.
-                if (!isOverspeedActive)
-                {
-                    speedLimitTemp = 0;
-                    Set0SpeedLimit1(configIdTo, speedLimitTemp);
-                }
+                // The first pair of limits is unused only when overspeed is inactive.
+                StoreSpeedLimit(configIdTo, ser, "OverspeedSpeedLimit1", curMax, !isOverspeedActive, Set0SpeedLimit1);
             }
             else
             {
@@ -726,23 +732,10 @@
                 result = serRes;
             }
 
-            // Resets the value before each limit register. The variable only carries the value
-            // that is passed to the Set call.
-            speedLimitTemp = long.MinValue;
             serRes = MainWindow.Instance.CurrentSerialCom.GetValue(8, 56, out ser);
             if (serRes == 0)
             {
-                // Same range check as for register 55, using the OverspeedSpeedLimit2 minimum.
-                if ((ser >= MinMaxHandler.GetMin("OverspeedSpeedLimit2", MinMaxHandler.Units.Speed, App.CurrentUnitsSpeedId)) && (ser <= curMax))
-                {
-                    speedLimitTemp = ser;
-                    Set0SpeedLimit2(configIdTo, speedLimitTemp);
-                }
-                if (!isOverspeedActive)
-                {
-                    speedLimitTemp = 0;
-                    Set0SpeedLimit2(configIdTo, speedLimitTemp);
-                }
+                StoreSpeedLimit(configIdTo, ser, "OverspeedSpeedLimit2", curMax, !isOverspeedActive, Set0SpeedLimit2);
             }
             else
             {
@@ -765,8 +758,8 @@
             }
 
             // Register 60 is read before registers 58 and 59 because their zeroing below depends
-            // on the input id found here. If this read fails, the id stays -1.
-            digitalInputIdTemp = -1;
+            // on the input id found here. If this read fails, the id already stored for the
+            // configuration decides instead, or -1 when none is stored.
             serRes = MainWindow.Instance.CurrentSerialCom.GetValue(8, 60, out ser);
             if (serRes == 0)
             {
@@ -775,50 +768,29 @@
             }
             else
             {
-                result = serRes;
-            }
-
-            speedLimitTemp = long.MinValue;
+                digitalInputIdTemp = Get1DigitalInputId(configIdTo);
+                result = serRes;
+            }
+
+            // Besides an inactive overspeed function, an input id of 0 or less forces the second
+            // pair of limits to 0.
+            bool isSecondPairUnused = (!isOverspeedActive) || (digitalInputIdTemp <= 0);
+
             serRes = MainWindow.Instance.CurrentSerialCom.GetValue(8, 58, out ser);
             if (serRes == 0)
             {
-                // Register 58 is checked against the same OverspeedSpeedLimit1 minimum as register
-                // 55.
-                if ((ser >= MinMaxHandler.GetMin("OverspeedSpeedLimit1", MinMaxHandler.Units.Speed, App.CurrentUnitsSpeedId)) && (ser <= curMax))
-                {
-                    speedLimitTemp = ser;
-                    Set1SpeedLimit1(configIdTo, speedLimitTemp);
-                }
-                // Besides an inactive overspeed function, an input id of 0 or less forces this
-                // limit to 0. That includes the -1 left by a failed read of register 60.
-                if ((!isOverspeedActive) || (digitalInputIdTemp <= 0))
-                {
-                    speedLimitTemp = 0;
-                    Set1SpeedLimit1(configIdTo, speedLimitTemp);
-                }
-            }
-            else
-            {
-                result = serRes;
-            }
-
-            speedLimitTemp = long.MinValue;
+                // Registers 58 and 59 share their minimums with registers 55 and 56.
+                StoreSpeedLimit(configIdTo, ser, "OverspeedSpeedLimit1", curMax, isSecondPairUnused, Set1SpeedLimit1);
+            }
+            else
+            {
+                result = serRes;
+            }
+
             serRes = MainWindow.Instance.CurrentSerialCom.GetValue(8, 59, out ser);
             if (serRes == 0)
             {
-                // Register 59 is checked against the OverspeedSpeedLimit2 minimum, as register 56
-                // is.
-                if ((ser >= MinMaxHandler.GetMin("OverspeedSpeedLimit2", MinMaxHandler.Units.Speed, App.CurrentUnitsSpeedId)) && (ser <= curMax))
-                {
-                    speedLimitTemp = ser;
-                    Set1SpeedLimit2(configIdTo, speedLimitTemp);
-                }
-                // Same zeroing rule as for register 58.
-                if ((!isOverspeedActive) || (digitalInputIdTemp <= 0))
-                {
-                    speedLimitTemp = 0;
-                    Set1SpeedLimit2(configIdTo, speedLimitTemp);
-                }
+                StoreSpeedLimit(configIdTo, ser, "OverspeedSpeedLimit2", curMax, isSecondPairUnused, Set1SpeedLimit2);
             }
             else
             {
